ExtractDatabaseIds is meant to return only the IDs of data sources that pass every filter that is set. Today, if one filter matches nothing, or the filters so far have no source in common, the next filter starts over and its matches come back as if the earlier ones had never been set. A search narrowed to a combination that no source satisfies can therefore return sources the user excluded. Once the filters have ruled out every source, the result must stay empty whatever filters follow. Null input, no filters, and combinations that do match must behave as they do now.

The promise at the top of the file is that a source's ID survives only if it passes every database, host, platform and data-source-type filter that is set. Each filter that is set produces its own ID list, and GetIntersectsIdsOnly folds that list into the running result, databasesIds. The fold is where the promise breaks, because the helper decides what to do from whether the running list has any elements.

The running list starts as an empty List<int>, and the helper reads an empty list as "no filter has contributed yet", so it returns the filter list whole. That is right for the first filter. The trouble is that an empty list is also the honest outcome of a filter that matched nothing, or of two filters whose matches do not overlap. Both situations look the same to sourceIds.Any(), so a result that should be final is treated as a fresh start.

Take sources 1, 2 and 3, with Databases set to "9" and data-source types that match 2 and 3. The database filter gives an empty list, and the fold returns that empty list. The data-source-type filter then gives [2, 3], the helper sees nothing in the running list, and the method returns [2, 3]. Neither of those sources was asked for. With the new lines the first fold takes the running value from null to an empty list, the second fold intersects that empty list with [2, 3], and the method returns an empty array.

The same thing happens in the middle of the sequence. Suppose the database filter leaves [1], the host filter gives [2], and a later filter gives [1, 2, 3]. The first two intersect to nothing, and today the third one replaces that nothing with [1, 2, 3]. That is wider than any of the earlier filters allowed. Under the new lines the empty intersection holds, so the result is empty. If the empty list happens to come from the last filter that is set, the present code already answers correctly, which means the outcome depends on filter order, and that can hide the fault.

The cure is to give "not seeded yet" a value of its own. I start databasesIds as null and have GetIntersectsIdsOnly test for null instead of for elements. A null running list means no filter has been applied, so the filter list becomes the result. Any list that is not null, empty or not, is a real result and gets intersected. Intersecting an empty list with anything stays empty, so no extra check is needed for the exhausted case.

I considered a separate boolean saying whether a filter has run, but it would have to be set beside every fold and passed to the helper, and one forgotten assignment would bring the fault back. Seeding the running list with all the source IDs and always intersecting is also tempting. It would return every ID when no filter is set, though, where the method returns an empty array today, and it would put the first filter's list through Intersect, which removes duplicates. Returning early as soon as a list comes out empty would work as well, but it needs the same test after each filter. Null keeps the decision in one place, and the calls to the helper keep their shape.

Starting from null has one consequence at the end of the method. When no filter is set, databasesIds is still null on reaching the return, and calling ToArray on it would throw. I check for that and return Array.Empty<int>(), just as the null-input guard does. A caller with no filters still gets an empty array and never a null.

Combinations that do match keep their results. The first filter's list is still returned untouched, and later lists still go through the same Intersect call on the same operands, so the order and the handling of duplicates stay as they are. Only the case where an earlier result was empty and another filter follows gives a different answer.

An empty array continues to carry two meanings: no filter was set, or nothing passed. That ambiguity exists already whenever the last filter empties the list, but it will now come up more often. Any caller that reads an empty array as "do not restrict" still has to be checked, since it would probably widen the search for an impossible combination. I leave the return contract alone and state both meanings in the method's summary, so that such a caller can look at the filter properties to tell them apart.

Tests should pin the empty first filter followed by a matching one, and two disjoint filters followed by a third that matches everything, both expecting an empty array. Beside those I want a case with overlapping filters that keeps the common IDs in order, a single filter that returns its own matches, and the two quiet cases, null input and no filters, each giving an empty array. The comments on the helper and in the header describe how the running result is seeded, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Narrows a list of data sources to the IDs that pass every database, host, platform and
  * data-source-type filter set on the instance, and decides whether the filters are simple enough
  * for a keyword search. Each non-empty filter in ExtractDatabaseIds produces its own ID list, and
- * GetIntersectsIdsOnly folds it into the running result. IsKeywordSupported only inspects the
- * filter properties and does not change them.
+ * GetIntersectsIdsOnly folds it into the running result. That result is null until the first
+ * filter seeds it; once it is empty, later filters cannot refill it. IsKeywordSupported only
+ * inspects the filter properties and does not change them.
  */
 using Brivitro.CommonModels.Models.Features.DataSources;
 using Brivitro.Repository.Services.Features.Search.Enums;
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Returns an empty array for null input, and also when no filter is set, since the running
-    /// list then never gets seeded.
+    /// Returns the IDs of the sources that pass every filter that is set, and an empty array when
+    /// no source passes them all. The array is also empty for null input and when no filter is
+    /// set, so a caller that must tell "no match" from "no filter" has to look at the filter
+    /// properties.
     /// </summary>
     public int[] ExtractDatabaseIds(IList<SimpleDataSourceDTO> databases)
     {
@@ -59,7 +62,9 @@
             return Array.Empty<int>();
         }
 
-        IList<int> databasesIds = new List<int>();
+        // Null means that no filter has been applied yet. An empty list means that the filters
+        // applied so far have ruled out every source, and it has to stay empty.
+        IList<int> databasesIds = null;
 
         if (this.Databases is { Length: > 0 })
         {
@@ -106,6 +111,12 @@
    .ToList();
 
             databasesIds = GetIntersectsIdsOnly(databasesIds, dataSourceTypesFilter);
+        }
+
+        if (databasesIds is null)
+        {
+            // No filter is set.
+            return Array.Empty<int>();
         }
 
         return databasesIds.ToArray();
@@ -158,18 +169,20 @@
     }
 
     /// <summary>
-    /// When the running list is empty, the filter list replaces it as a whole instead of being
-    /// intersected; otherwise LINQ Intersect keeps the common IDs in source order without
-    /// duplicates.
+    /// When the running list is null, no filter has been applied yet and the filter list becomes
+    /// the running list as a whole. Otherwise LINQ Intersect keeps the common IDs in source order
+    /// without duplicates. An empty running list is a real result, so it stays empty whatever the
+    /// filter list holds.
     /// </summary>
     private static IList<int> GetIntersectsIdsOnly(
         IList<int> sourceIds,
         IList<int> filterIds)
     {
-        if (sourceIds.Any())
+        if (sourceIds is null)
         {
-            return sourceIds.Intersect(filterIds).ToList();
+            return filterIds;
         }
-        return filterIds;
+
+        return sourceIds.Intersect(filterIds).ToList();
     }
 }
